The board violation details page leaves its text rows empty in three different situations: while the details load, when the service has no value for a row, and when loading fails. A user cannot tell these apart. Each row should always say something: that it is loading, that the particular value is missing, or that the details are not available. These stand-in texts should have a muted status color. An open violation should also show red however the service capitalizes or pads the word, since today "open" appears in black. Values that are present must be shown exactly as they arrive.

The job of this view model is to put five texts and a color in front of the user: date, status, description, account number, address, and the color of the status. Today those texts are copied straight from the fetched details and nothing else touches them during the load. Whatever the service sends, including null or an empty string, goes to the page as it is.

That means an empty row can stand for three different things. The request may still be running, the service may have answered with nothing for that field, or the request may have failed. In the failure case the catch block hands the exception to the shared handler with showMessage set to true, so the user gets a message, but once that is dismissed the page behind it probably still shows labels with nothing beside them.

The status color has a related weakness. It is chosen by comparing the status to "Open" with ==, which is exact. A status of "open" or "Open " therefore reads as open to a person but is painted "#000", the same as any other status. The red exists to draw attention to violations that still need action, so losing it over capitalization defeats its purpose.

I want to solve this where the values are assigned. The page is registered for navigation together with this view model, and its markup probably binds to these properties already. Supplying better values through the same properties reaches the screen without asking the page to learn anything new. New visibility flags or separate state labels would do nothing until the markup used them, and they would leave the existing rows blank in the meantime.

I also considered putting default texts into the property getters. That would hide the difference between the three situations again, because a getter sees only a null and does not know whether the load is pending, finished or broken. The load method knows exactly which stage it is in, so the decision belongs there.

So there are three moments to handle. Right after IsBusy becomes true, every row takes a loading text. After the fetch, each row takes its own value, or a short text specific to that row when the value is blank. In the catch, after the exception has been reported, every row takes a text saying that it is not available. The first and the last do the same thing with a different word, so one small helper that fills all five rows and sets the muted color serves both.

The wording has to work next to a label, since the rows probably carry one. "Not provided" for the account number and "Unknown" for the status read naturally there, while the description and the address can name themselves: "No description provided" and "No address provided". For the loading and failure states one common text is enough, because in those states the rows have nothing individual to say.

For the color I use the status as it was fetched, not the text that ends up on the page. If the choice looked at the displayed text, the word "Unknown" would count as an ordinary status and be painted "#000". Working from the fetched value lets a blank status get the muted "#808080", which matches the loading and failure states. A status that is present keeps the existing pair of colors, "#FF0000" for open and "#000" for everything else.

Take details with the status "open", a null description and an account number "A-17". At present the page receives "open" with the color "#000", a null description and "A-17". Afterwards it receives "open" with "#FF0000", "No description provided" and "A-17". The status text itself is not rewritten to "Open"; only the color comparison ignores case and surrounding spaces, and a value that is present is passed on untouched.

Take a request that throws. At present the handler shows its message and none of the five assignments is reached, so the rows keep whatever they held before. Afterwards they say "Loading..." while the request runs, then the handler is called, and then all five say "Not available" in "#808080". I keep the report to the handler first, so that the original problem is passed on before anything else is done to the page.

Some boundaries are worth stating. A value made only of spaces counts as blank, because it looks blank to the user. A status such as "Reopened" or "Open - pending" is not treated as open; the comparison stays a whole-word match after trimming, as I do not want to guess at statuses that may not exist. Returning to the page from a note or an attachment must not flash the loading text, and it does not, because the loading text is set only inside the branch that runs for NavigationMode.New.

One consequence needs checking outside this class. Any trigger or converter in the page that tests these properties for null or empty would no longer see an empty value after a load. That is probably not the case for plain text rows, but I should look at the markup before merging. If the account number or the address were also used as input for something else, the stand-in text would be wrong there; from what this method does they are only meant for display.

The comments have to follow. The note above the color assignment says that only the exact "Open" gets red and that "open" or null get black, which becomes false. The summary of the load method should mention what the rows show during and after a load, and the file header should say that blank values are replaced by a text, since it currently describes only the failure message.

A test should pin down the three stages with a fake service. With a pending task, all five texts are "Loading..." and the color is "#808080". With completed details, filled values arrive unchanged, and null, empty and space-only values each give the text of their own row. With "Open", "open" and " OPEN " the color is "#FF0000", with "Closed" it is "#000", and with null it is "#808080" beside "Unknown". With a faulted task, all five end as "Not available". A back navigation should leave the previous texts alone.

@@ -6,6 +6,9 @@
  * Tapping a note navigates to a note page. Tapping an attachment opens PDFs through the browser on
  * iOS and shows every other file through the inherited attachment viewer. Service and navigation
  * failures go to the shared exception handler, which shows a message.
+ * The text rows are never left blank: they show a loading text while the details are fetched, a
+ * short text of their own when the service has no value for them, and a common text when loading
+ * fails.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +32,27 @@
 
         private readonly IBoardViolationService _service;
 
+        // Shown in every text row while the details are fetched, and after a failed fetch.
+        private const string LoadingText = "Loading...";
+        private const string NotAvailableText = "Not available";
+
+        // Shown in a single row when the details arrive without a value for it. The page may put a
+        // label in front of the row, so the texts are worded to read well after one.
+        private const string MissingDateText = "No date provided";
+        private const string MissingStatusText = "Unknown";
+        private const string MissingDescriptionText = "No description provided";
+        private const string MissingAccountNoText = "Not provided";
+        private const string MissingAddressText = "No address provided";
+
+        // The status that still needs action, and so the one that is highlighted.
+        private const string OpenStatus = "Open";
+
+        // Red for an open violation, black for any other status, and gray when there is no status
+        // to show.
+        private const string OpenStatusColor = "#FF0000";
+        private const string OtherStatusColor = "#000";
+        private const string PlaceholderStatusColor = "#808080";
+
         public BoardViolationDetailsViewModel(IBoardViolationService service, IPhotoService photoService, IConfigService configService) :
             base(photoService, configService)
         {
@@ -55,6 +79,9 @@
         /// Loads data only for NavigationMode.New, so returning to this page from a note or
         /// attachment page keeps the values already shown. The base OnNavigatedTo runs at the end
         /// in both cases, after the await when loading happens.
+        /// During a load the text rows show a loading text. Afterwards they show the fetched
+        /// values, with a short text in place of each blank one, or a common "not available" text
+        /// when the load fails.
         /// </summary>
         public async void GetAllBoardViolationList(INavigationParameters parameters)
         {
@@ -63,6 +90,9 @@
                 try
                 {
                     IsBusy = true;
+                    // Set before the first await, so the rows are not blank while the user waits.
+                    ShowPlaceholder(LoadingText);
+
                     // The previous page must pass the tapped row under the "BoardViolationItem"
                     // key; its CorrespondenceID is the key for the detail lookup.
                     var boardViolationModel =
@@ -78,18 +108,24 @@
                     // Kept so that NavigateToAttachmentCommand can request attachment content with
                     // the same correspondence id.
                     BoardViolationListModel = boardViolationModel;
-                    DateToShow = ViolationDetails.DateToShow;
-                    Status = ViolationDetails.Status;
-                    DescriptionToShow = ViolationDetails.DescriptionToShow;
-                    AccountNo = ViolationDetails.AccountNo;
-                    GetAddress = ViolationDetails.GetAddress;
-                    // The comparison is exact and ordinal, so only "Open" gets red; "open",
-                    // "Closed" or null all get black.
-                    StatusColor = ViolationDetails.Status == "Open" ? "#FF0000" : "#000";
+                    // A blank value is replaced by a text that says so, because an empty row would
+                    // look the same as one that failed to load.
+                    DateToShow = TextOrFallback(ViolationDetails.DateToShow, MissingDateText);
+                    Status = TextOrFallback(ViolationDetails.Status, MissingStatusText);
+                    DescriptionToShow = TextOrFallback(ViolationDetails.DescriptionToShow,
+                        MissingDescriptionText);
+                    AccountNo = TextOrFallback(ViolationDetails.AccountNo, MissingAccountNoText);
+                    GetAddress = TextOrFallback(ViolationDetails.GetAddress, MissingAddressText);
+                    // Chosen from the fetched status and not from the text shown, so that the
+                    // fallback text is not colored like a real status.
+                    StatusColor = GetStatusColor(ViolationDetails.Status);
                 }
                 catch (Exception exception)
                 {
                     ExceptionHandlingSvc.HandleException(exception, this.GetExceptionSource(nameof(BoardViolationDetailsViewModel), nameof(GetAllBoardViolationList)), showMessage: true);
+                    // Replaces the loading text, which would otherwise stay on the page after the
+                    // message is dismissed.
+                    ShowPlaceholder(NotAvailableText);
                 }
                 finally
                 {
@@ -100,6 +136,43 @@
             }
 
             base.OnNavigatedTo(parameters);
+        }
+
+        /// <summary>
+        /// Puts the same text into every text row and mutes the status color. Used for the states
+        /// in which there are no details to show.
+        /// </summary>
+        private void ShowPlaceholder(string text)
+        {
+            DateToShow = text;
+            Status = text;
+            DescriptionToShow = text;
+            AccountNo = text;
+            GetAddress = text;
+            StatusColor = PlaceholderStatusColor;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it has visible content, and the fallback when it is
+        /// null, empty or only white space.
+        /// </summary>
+        private static string TextOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Picks the color for a fetched status. Case and surrounding white space are ignored, so
+        /// "open" and "Open " are red like "Open"; any other status is black, and a blank one is
+        /// gray.
+        /// </summary>
+        private static string GetStatusColor(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status)) return PlaceholderStatusColor;
+
+            return string.Equals(status.Trim(), OpenStatus, StringComparison.OrdinalIgnoreCase)
+                ? OpenStatusColor
+                : OtherStatusColor;
         }
 
         #endregion
